Two metric tests can pass for the wrong reason: one only counts stored rows over a three-day range, so rows for the wrong days go unnoticed; the other expects a start date refusal without supplying an end date. Make each prove what it claims.

The test for the missed days asks for the range from three days ago to yesterday and asserts that two rows come back. The number is right, but it says nothing about which days the rows belong to. The dossier dates from two days ago, so the rows should be for two days ago and yesterday. A backfill that is shifted by one day would also produce two rows in that range.

Suppose today is 10 March. The range is 07-03 to 09-03, and correct rows are for 8 and 9 March. If the command wrongly stored 7 and 8 March, the present assertion still gets 2 and passes. Reading each day separately gives 1, 1 and 0 for 7, 8 and 9 March in that faulty case, against the wanted 0, 1 and 1, so the first per-day assertion already fails. I keep the range assertion, because it still covers a query over several days, and add the per-day ones beside it. Querying with equal start and end dates uses only the two date fields the range query already sets, so I need not rely on a date member of the returned rows. A small local function keeps the three reads to one line each.

The format test has a similar gap. It sends a yyyy-MM-dd start date and leaves the end date unset, then expects FormatException. If the unset end date were itself what gets refused, the test would pass even with a lenient start date. How the query treats a missing end date still has to be checked, but the test should not depend on it. Giving an end date as dd-MM-yyyy leaves the start date as the only malformed value: for 10 March 2025 that is 2025-03-10 as start and 10-03-2025 as end. Both come from one clock reading, so they name the same day and the order of the range cannot matter either.

The expected exception type stays FormatException. The per-day reads take the clock on each call, as the range query does, so a run that crosses midnight UTC remains a possible source of a false failure; that is a separate matter and I leave it alone.

@@ -90,6 +90,18 @@
         });
 
         Assert.Equal(2, stored.Count());
+        // Two rows could still be for the wrong days, so each day is read on its own as well. The
+        // dossier did not exist three days ago.
+        Assert.Equal(0, await CountRowsAsync(daysAgo: 3));
+        Assert.Equal(1, await CountRowsAsync(daysAgo: 2));
+        Assert.Equal(1, await CountRowsAsync(daysAgo: 1));
+
+        async Task<int> CountRowsAsync(int daysAgo)
+        {
+            var day = DateTime.UtcNow.AddDays(-daysAgo).ToString("dd-MM-yyyy");
+            var rows = await host.Send(new GetMetricQuery { DossierId = dossierId, StartDate = day, EndDate = day });
+            return rows.Count();
+        }
     }
 
     [Fact]
@@ -99,7 +111,11 @@
         using var _ = host;
 
         // A yyyy-MM-dd start date must throw `FormatException` rather than be read in another way.
-        await Assert.ThrowsAsync<FormatException>(() =>
-            host.Send(new GetMetricQuery { DossierId = dossierId, StartDate = DateTime.UtcNow.ToString("yyyy-MM-dd") }));
+        // The end date is in the accepted format, so only the start date can be the cause.
+        var today = DateTime.UtcNow;
+        await Assert.ThrowsAsync<FormatException>(() => host.Send(new GetMetricQuery
+        {
+            DossierId = dossierId, StartDate = today.ToString("yyyy-MM-dd"), EndDate = today.ToString("dd-MM-yyyy")
+        }));
     }
 }
